A left press picks the selection tool purely from what lies under the mouse: on text it always starts text selection, so a user can only begin a rectangle selection on an empty spot. On densely filled pages or tables there may be no such spot where it is needed. Let whoever creates this tool choose a modifier key (Shift, Control, Alt or a combination) that makes a left press start a rectangle selection even over text. Without that choice, everything must behave as it does today. A key that is not a modifier should be refused with an argument error.

The choice between the two inner tools happens in CopyLine, on a left press with a sender. After the old tool is finished and lastCancel is set, the code fetches the page's text fragments and asks DeviceInfo.ProcessDeployment whether the mouse is on one. Any result other than -1 creates a DeviceInfo, and -1 leads to the OutlineLayout branch. The pointer position is the only input to that decision, so the user has no say in it.

That is fine on a loosely set page and awkward on a full one. Someone who wants a rectangle around a table cell or a paragraph has to begin the drag in a gap between fragments, and the gap may be nowhere near the corner they want. The rectangle tool is already there and already works; what is missing is a way to reach it when the press lands on text. The need is therefore for an extra input to the choice, not for a new tool.

A held modifier key is the natural input, because the decision is made at the instant of the press and has to be known by then. A persistent mode switch would also work, but it would need some control to flip it and would leave the user in the wrong mode afterwards. Waiting to see the direction of the drag would be worse still, since the inner tool gets the press replayed on it straight away, as the header comment says.

Which key to use is not something this class should decide. Shift or Control may already mean something to the inner tools or to the application around the view, and that still has to be checked by whoever turns the option on. So I take the key from the constructor, next to the appearance and annotation type that are also handed in there, and store it in a field that stays fixed for the life of the tool.

The existing construction passes the view, its TextSelectionAppearance and PdfTextMarkupAnnotationType.Undefined, and it must keep compiling and keep its behaviour. An optional last parameter with the default Keys.None does both. With that default the new test is false whatever the user holds down, the text check runs as before, and the same tool comes out. The feature stays asleep until some caller passes a real modifier, which also means that turning it on in the view is a separate step.

CopyLine receives a point and mouse buttons but no key state, and widening its signature would touch the base class and every sibling tool. Control.ModifierKeys gives the state of Shift, Control and Alt from the Windows Forms library the file already uses. It reflects the keyboard as of the input message being handled, which is what a press handler wants. I prefer that to tracking key events in a field, since a release that happens while another window has the focus would leave such a field stale.

For the comparison I mask the current state with the configured keys and require the whole configured set. Take Keys.Control as the setting, a press on text where ProcessDeployment would return 4, and the user holding Control and Shift. The present lines see 4, which is not -1, and create a DeviceInfo. The new lines mask Control plus Shift down to Control, find it equal to the setting, and go to the OutlineLayout branch. If only Shift is held, the mask gives None, the test fails, and the result 4 still selects DeviceInfo.

The same mask has one trap. With Keys.None as the setting, masking always yields None, which equals the setting, so every press would count as forced and text selection would vanish for the existing caller. The test therefore rules out Keys.None before it compares. A combination such as Control with Shift needs both keys down, because masking with only Control held gives Control and not the pair.

The other likely mistake is in the Keys enum itself. Keys.ControlKey is the key code 17, whereas Keys.Control is the modifier flag, and Control.ModifierKeys never reports the former. Accepting it would produce an option that silently does nothing. The constructor therefore rejects any value with bits outside Keys.Modifiers by throwing an ArgumentException, which needs the System namespace. The base constructor has run by then, but this only concerns a programming error, so I accept that.

When the modifier is held there is no reason to look up the fragments at all, as the answer would be thrown away. I move the lookup and the hit test into a small method of their own, so the condition reads as two questions and the second is asked only if the first says no. The lookup, its arguments and the comparison with -1 stay as they are. I expect the rectangle tool does not rely on the fragments having been fetched earlier, but that is worth confirming.

The order around the decision does not move. The old tool is still finished before lastCancel changes, and the forced case uses the same OutlineLayout construction as a miss, with the same SelectionRectangleAppearance and the same true flag, so the rectangle stays drawn after release in both cases. The modifier matters only at the press; letting go of it in the middle of a drag does not switch tools. The header comment describes the choice as hit or miss only, so it has to mention the modifier too.

Tests should pin down that the three-argument construction still picks DeviceInfo on text and OutlineLayout off it, that Keys.Control is accepted, and that Keys.ControlKey throws. With a modifier configured, a press on text should give the rectangle tool while it is held and the text tool while it is not. Because Control.ModifierKeys is static and read-only, those last two cases need simulated keyboard input or a check by hand.

@@ -2,9 +2,12 @@
  * Routes mouse, key, paint and DPI events on a PDF view to an inner tool that is picked again on
  * each left press. A left press first finishes and disposes the previous inner tool. It then
  * checks the page's text fragments under the mouse: a hit creates a DeviceInfo tool, and a miss
- * creates a rectangle selection tool. The press is then replayed on the new tool. Every later
+ * creates a rectangle selection tool. If a rectangle modifier was given and is held during the
+ * press, the text check is skipped and the rectangle selection tool is created even over text.
+ * The press is then replayed on the new tool. Every later
  * event goes to that tool, and nothing happens while no tool has been picked yet.
  */
+using System;
 using System.Drawing;
 using MivaFen.Annotations;
 using System.Windows.Forms;
@@ -19,13 +22,33 @@
     /// </summary>
     private RegistryTable register;
 
+    /// <summary>
+    /// Modifier keys that make a left press start a rectangle selection even over text.
+    /// Keys.None turns this off, and the text under the mouse alone decides.
+    /// </summary>
+    private Keys rectangleModifier;
+
     private PathVisualAppearance transformer;
 
     private PdfTextMarkupAnnotationType hostCandidate;
 
-    internal DirectorySet(PdfDocumentView server, PathVisualAppearance Transformer, PdfTextMarkupAnnotationType HostCandidate)
+    /// <param name="server">The view whose events are routed.</param>
+    /// <param name="Transformer">Passed on to each DeviceInfo tool.</param>
+    /// <param name="HostCandidate">Passed on to each DeviceInfo tool.</param>
+    /// <param name="RectangleModifier">
+    /// Shift, Control, Alt or a combination of them. While all of these keys are held, a left
+    /// press starts a rectangle selection even over text. Keys.None turns this off.
+    /// </param>
+    internal DirectorySet(PdfDocumentView server, PathVisualAppearance Transformer, PdfTextMarkupAnnotationType HostCandidate, Keys RectangleModifier = Keys.None)
         : base(server)
     {
+        // Key codes such as Keys.ControlKey never show up in Control.ModifierKeys, so they would
+        // silently have no effect.
+        if ((RectangleModifier & ~Keys.Modifiers) != Keys.None)
+        {
+            throw new ArgumentException("Only Shift, Control and Alt can be used as the rectangle modifier.", nameof(RectangleModifier));
+        }
+        rectangleModifier = RectangleModifier;
         transformer = Transformer;
         hostCandidate = HostCandidate;
     }
@@ -48,16 +71,14 @@
             RemoveOutline();
             // Set after RemoveOutline, which finishes the old tool on the page it worked on.
             lastCancel = sender;
-            MivaFen.Content.PdfTextFragmentCollection textFragments = captionID.Document.ProcessDisk(captionID, sender.DisableDevice.Page).BuildPage;
-            int index;
-            // Any result other than -1 means text lies under the mouse. The out index is not used
-            // here.
-            if (DeviceInfo.ProcessDeployment(sender, textFragments, mouse, out index) != -1)
+            // The page text is only looked up when the modifier has not settled the choice.
+            if (!IsRectangleForced() && IsTextUnderMouse(sender, mouse))
             {
                 register = new DeviceInfo(captionID, transformer, hostCandidate);
             }
             else
             {
+                // Both a press off the text and a press with the rectangle modifier end up here.
                 // The fill flag is true, so the selection rectangle stays drawn after the button
                 // is released.
                 register = new OutlineLayout(captionID, captionID.SelectionRectangleAppearance, true);
@@ -97,6 +118,29 @@
         RemoveOutline();
     }
 
+    /// <summary>
+    /// True when a rectangle modifier was given and all of its keys are held down. Other
+    /// modifier keys may be held along with it.
+    /// </summary>
+    private bool IsRectangleForced()
+    {
+        // Masking with Keys.None always matches, so that value is ruled out first.
+        return rectangleModifier != Keys.None
+            && (Control.ModifierKeys & rectangleModifier) == rectangleModifier;
+    }
+
+    /// <summary>
+    /// Checks the text fragments of the sender's page at the mouse position.
+    /// </summary>
+    private bool IsTextUnderMouse(PluginSerializer sender, Point mouse)
+    {
+        MivaFen.Content.PdfTextFragmentCollection textFragments = captionID.Document.ProcessDisk(captionID, sender.DisableDevice.Page).BuildPage;
+        int index;
+        // Any result other than -1 means text lies under the mouse. The out index is not used
+        // here.
+        return DeviceInfo.ProcessDeployment(sender, textFragments, mouse, out index) != -1;
+    }
+
     private void RemoveOutline()
     {
         if (register != null)
